The per-scenery zone table in the zone balloon setup is stored as int rows whose first value is a hand-written count, followed by zone values cast to int. Nothing ties that count to the number of entries after it. A miscounted row either silently drops a zone or reads past the end of the row. The label text is then picked by comparing the int against each cast enum value in a chained conditional. I want the table and the label choice written directly in terms of the zone type, with the count always matching the listed zones. The balloon must look exactly as it does today.

Today `SetupZoneBalloon` builds `reference` as an `int[][]`. Each row is chosen by `StaticObj.m_sceneryIndex`. Slot 0 holds the number of zones, and slots 1 onward hold `eZoneRoad` values cast to `int`. The method reads `count` from `zoneInfo[0]` and, for each visible row, reads the zone from `zoneInfo[i + 1]`. That int is used twice. It indexes the local `color` array, and it is compared against `(int)eZoneRoad.City`, `(int)eZoneRoad.Desert` and the others in a four-level conditional that chooses the label text, falling back to `string.Empty`.

A length prefix is a C habit. In C# every array already carries its length, so the count slot only repeats information the runtime has. It can also disagree with that information. Suppose a row is written as `{ 2, (int)eZoneRoad.Forest }`. The loop then reaches `zoneInfo[2]` for `i == 1` and throws `IndexOutOfRangeException` inside `Awake`. Suppose instead a row is written as `{ 1, (int)eZoneRoad.Forest, (int)eZoneRoad.City }`. The City entry is silently never shown. Neither mistake is caught where the table is written. The int casts on every entry add noise, and they are the only reason the label code has to compare ints rather than switch on the enum.

My plan is to make the table an `eZoneRoad[][]` whose rows list only the zones. Empty sceneries become `new eZoneRoad[0]`. `count` then comes from `zoneInfo.Length`, and the zone for row `i` is simply `zoneInfo[i]`, held as an `eZoneRoad` called `zone`. The colour lookup becomes `color[(int)zone]`. That is the one place an int is still needed, because `color` is an ordinary array ordered by the enum's values. The label choice becomes a `switch(zone)` with one case per zone and a `default` that assigns `string.Empty`, which matches the final branch of today's conditional.

I considered keeping the int rows and only deriving the count from `zoneInfo.Length - 1`. That removes the mismatch but keeps the casts and the offset-by-one indexing, so the awkward part stays. I also considered replacing the parallel `color` array with a colour case inside the same switch. That would change what happens for a zone value outside the four colours: today it throws on the array access, and a switch would need a default colour to be invented. The table's comment explicitly relies on the array bound, so I leave that constraint, and the array, as they are.

The comment above the table describes the length prefix, so it must be rewritten. It should say that each row lists the zones shown for its scenery, at most three, since the loop only fills three rows. It should keep the warning that the values also index the colour array and must stay within its four entries. The other comments further down talk in terms of `count` and hidden rows, and those stay true, because `count` still means the number of zones in the row.

Everything after the count is unchanged in behaviour. Rows at or past `count` are still hidden, and their size entries stay at zero. The height formula still uses `marginH * (count + 1)`. The layout loop still walks all three slots. A row longer than three would behave as a count above three did before: only three rows are drawn, while the margin term uses the larger count. No row in the table is that long, so nothing shifts.

Take scenery index 3. Today its row is `{ 3, Forest, Mountain, City }`: `count` is 3, and row 0 reads `zoneInfo[1]`, which is Forest, so it gets `m_colorForest` and `StaticText.LAYOUT_ZONE_FOREST`. Rows 1 and 2 get Mountain and City. Afterwards the row is `{ Forest, Mountain, City }`: `zoneInfo.Length` is 3, `zoneInfo[0]` is Forest, and the same colours and texts come out in the same order. For scenery index 0, today's `{ 0 }` gives a count of 0. The new `new eZoneRoad[0]` gives a length of 0, so all three rows are hidden and the back is sized from the paddings and margins alone, exactly as before.

The subclass that overrides `GetPath` and `Voffset` is unaffected. Both virtuals keep their signatures, and `m_rectW` and `m_rectH` are still assigned before `Voffset` is called. The table and the locals are private to this method, so no other code can depend on their types.

One thing I should confirm is that `eZoneRoad` is a real enum. The existing `(int)eZoneRoad.Desert` casts strongly suggest it is, and a `switch` over it with constant cases then compiles directly. The `StaticText.LAYOUT_ZONE_*` members are assigned inside the cases rather than used as case labels, so it does not matter whether they are constants or static fields.

A test should load the balloon for each scenery index, 0 through 6, and check several things against today's output: the number of active Zone and Label objects, each sprite's colour, each label's text, and the back's size. Scenery 3 is the most useful case, because its three rows exercise every named-zone branch of the old conditional except Desert. Scenery 1 covers Desert, and index 0 covers the empty row.

@@ -51,20 +51,20 @@
 //-------------------------------------------------------------
 	private void SetupZoneBalloon()
 	{
-		// Each row is picked by StaticObj.m_sceneryIndex; its first value is the number of zones
-		// and the rest are eZoneRoad values, which also index the color array below, so they must
-		// stay within its four entries.
-		int[][] reference = new int[][]{
-			new int[]{ 0 },										//(0) 加速ゾーン
-			new int[]{ 1, (int)eZoneRoad.Desert },				//(1) 連続ダッシュ
-			new int[]{ 1, (int)eZoneRoad.Forest },				//(2) くるくる飛ぶ
-			new int[]{ 3, (int)eZoneRoad.Forest, (int)eZoneRoad.Mountain, (int)eZoneRoad.City },	//(3) コンボ切ちゃう
-			new int[]{ 0 },										//(4) 変形道路
-			new int[]{ 1, (int)eZoneRoad.Forest },				//(5) トンネル走行
-			new int[]{ 0 }										//(6) トンネル封鎖
+		// Each row is picked by StaticObj.m_sceneryIndex and lists the zones shown for that scenery,
+		// at most three. The values also index the color array below, so they must stay within
+		// its four entries.
+		eZoneRoad[][] reference = new eZoneRoad[][]{
+			new eZoneRoad[0],									//(0) 加速ゾーン
+			new eZoneRoad[]{ eZoneRoad.Desert },				//(1) 連続ダッシュ
+			new eZoneRoad[]{ eZoneRoad.Forest },				//(2) くるくる飛ぶ
+			new eZoneRoad[]{ eZoneRoad.Forest, eZoneRoad.Mountain, eZoneRoad.City },	//(3) コンボ切ちゃう
+			new eZoneRoad[0],									//(4) 変形道路
+			new eZoneRoad[]{ eZoneRoad.Forest },				//(5) トンネル走行
+			new eZoneRoad[0]									//(6) トンネル封鎖
 		};
 
-		int[] zoneInfo = reference[StaticObj.m_sceneryIndex];
+		eZoneRoad[] zoneInfo = reference[StaticObj.m_sceneryIndex];
 		
 		Color[] color = new Color[]{
 			m_colorCity, m_colorDesert, m_colorForest, m_colorMountain
@@ -75,7 +75,7 @@
 		m_balloon = GameObject.Find(GetPath());		
 		if(m_balloon)
 		{
-			int count = zoneInfo[0];
+			int count = zoneInfo.Length;
 			
 			m_back = m_balloon.transform.FindChild("Back").gameObject;
 			if(m_back)
@@ -115,7 +115,7 @@
 				// allocated with, which the layout loop relies on.
 				if(i < count)
 				{
-					int zoneIndex = zoneInfo[i + 1];
+					eZoneRoad zone = zoneInfo[i];
 
 					float w = 0f;
 					float h = 0f;					
@@ -124,7 +124,7 @@
 					if(m_zoneObjs[i])
 					{
 						m_zoneSprites[i] = m_zoneObjs[i].GetComponent("UISprite") as UISprite;						
-						m_zoneSprites[i].color = color[zoneIndex];
+						m_zoneSprites[i].color = color[(int)zone];
 						
 						m_zoneW[i] = m_zoneSprites[i].localSize.x;
 						m_zoneH[i] = m_zoneSprites[i].localSize.y;
@@ -138,11 +138,24 @@
 					{
 						m_labels[i] = m_labelObjs[i].GetComponent("UILabel") as UILabel;
 						m_labels[i].color = new Color32(0, 0, 0, 255);
-						m_labels[i].text = (zoneIndex == (int)eZoneRoad.City) ? StaticText.LAYOUT_ZONE_CITY :
-									(zoneIndex == (int)eZoneRoad.Desert) ? StaticText.LAYOUT_ZONE_DESERT :
-									(zoneIndex == (int)eZoneRoad.Forest) ? StaticText.LAYOUT_ZONE_FOREST :
-									(zoneIndex == (int)eZoneRoad.Mountain) ? StaticText.LAYOUT_ZONE_MOUNTAIN :
-									string.Empty;
+						switch(zone)
+						{
+							case eZoneRoad.City:
+								m_labels[i].text = StaticText.LAYOUT_ZONE_CITY;
+								break;
+							case eZoneRoad.Desert:
+								m_labels[i].text = StaticText.LAYOUT_ZONE_DESERT;
+								break;
+							case eZoneRoad.Forest:
+								m_labels[i].text = StaticText.LAYOUT_ZONE_FOREST;
+								break;
+							case eZoneRoad.Mountain:
+								m_labels[i].text = StaticText.LAYOUT_ZONE_MOUNTAIN;
+								break;
+							default:
+								m_labels[i].text = string.Empty;
+								break;
+						}
 						
 						m_labelW[i] = m_labels[i].localSize.x;
 						m_labelH[i] = m_labels[i].localSize.y;
